The behaviour checks typed characters, spaces and pasted text against the regular expression, but removing text is never checked. Backspace and Delete only get special handling when an EmptyValue is set, and Cut is not looked at at all. A user can therefore delete a character from the middle of valid text and leave something the expression refuses. For example, deleting the dot from "123.45" under "^\d{0,3}(\.\d{0,2})?$" leaves "12345". Backspace, Delete and Cut should be refused when the text they leave behind does not match. Clearing the box must stay possible, and should show the EmptyValue when one is set.

The class restricts a text box to input that matches `RegularExpression` and, when it is set, stays within `MaxLength`. Typing goes through `PreviewTextInputHandler`. A space goes through `PreviewKeyDownHandler`, because it raises no text input. Pasting goes through `PastingHandler`, which validates the whole text the paste would leave. All three work the same way: they predict the text after the edit and call `ValidateText` on it. Every way of adding text except a dropped file is covered.

Removing text is not covered. In `PreviewKeyDownHandler`, the whole Back/Delete branch sits inside `if (!String.IsNullOrEmpty(EmptyValue))`. Its only job is to notice when the box would become empty and put `EmptyValue` there instead. When the predicted `resultingText` is not empty, the method does nothing and the key goes through, whatever the text then looks like. With no `EmptyValue` set, Back and Delete are not looked at at all. Cut is never intercepted, because nothing in the class listens to commands.

The gap is real because of how patterns are written for this behaviour. A pattern has to accept every prefix of a valid value, or the user could never type it character by character. It does not have to accept every string that results from taking a character out of the middle. Take `^\d{0,3}(\.\d{0,2})?$` and the text "123.45", with the caret just after the dot (SelectionStart 4). Backspace removes index 3 and leaves "12345". That fails, because five digits cannot fit the leading `\d{0,3}`. Today, with no EmptyValue, the key is not handled and the box ends up holding "12345". Selecting ".4" and cutting leaves "1235", which also fails and also goes through.

What I want is for deletions to follow the same rule as insertions: predict the text, and refuse the key or command when `ValidateText` rejects it. The one exception is the empty result. Patterns such as `^\d+$` reject the empty string, and refusing to let the user clear the box would trap them with whatever digits are there. So an empty result is always allowed. When `EmptyValue` is set, it is replaced by `EmptyValue` exactly as today. This keeps the existing EmptyValue behaviour intact: same replacement, same `SelectionStart++` after Back, same `e.Handled = true`.

For the prediction I pull the existing Back/Delete arithmetic out into a helper next to `TextWithInput`. It is the mirror of `TextWithInput` and returns the text a deletion would leave. A selection is removed whole through `TreatSelectedText`, whichever of the two keys is pressed. Otherwise Back removes the character before `SelectionStart` when `SelectionStart > 0`, and Delete removes the character at `SelectionStart` when the text is longer than that. When neither applies, for example Back at position 0 or Delete at the end, the helper returns null, meaning nothing would be removed. This is the same logic the EmptyValue branch already uses, so those cases behave as before.

One case of `TreatSelectedText` needs care. When `SelectionStart >= length` it returns true but leaves the text null. The helper passes that null on, and the key handler treats null as "nothing to check" and lets the key through. Today's branch does the same, since `resultingText` stays null there too.

The key handler becomes a short sequence. Space is handled first, unchanged. Any key other than Back or Delete returns at once. The helper gives the predicted text. Null returns. An empty result goes to the EmptyValue logic, or passes when there is no EmptyValue. Anything else sets `e.Handled = !ValidateText(resultingText)`. Handling the key in PreviewKeyDown stops the text box's own Backspace/Delete binding from running, which is the mechanism the EmptyValue branch already relies on.

Cut cannot be caught at the key level with confidence. Ctrl+X is one route, but the context menu raises the same command without a key. So I register a preview-executed handler with `CommandManager.AddPreviewExecutedHandler` in `OnAttached` and remove it in `OnDetaching`, next to the pasting handler. It reacts only to `ApplicationCommands.Cut`. Marking the preview event handled prevents the text box's own Cut binding from executing. Both `CommandManager` and `ApplicationCommands` live in `System.Windows.Input`, which the file already imports.

The cut handler reuses `TreatSelectedText`. No selection, or the degenerate null case, means there is nothing to check. A non-empty remainder is validated. An empty remainder with `EmptyValue` set needs more work than the key case, because the user still expects the cut text on the clipboard. Simply setting `EmptyValue` and cancelling would lose it. So the handler puts `SelectedText` on the `Clipboard` itself, then sets `EmptyValue` and marks the command handled. `SelectedText` is not empty there, since `TreatSelectedText` only gets that far with a positive selection length. `Clipboard` is in `System.Windows`, which is already imported.

I considered handling `EditingCommands.Backspace` and `EditingCommands.Delete` through the same preview-executed handler instead of keys. That would need a new `System.Windows.Documents` import. It would also move the EmptyValue logic off the key path it uses today. Keeping Back and Delete on PreviewKeyDown leaves the existing behaviour exactly where it is and only widens it. Doing the check inside `ValidateText` or after a TextChanged is worse, because by then the text has changed and reverting it would fight the binding and the undo stack.

As before, a key press is predicted as removing one character. Word-wise deletion with Ctrl held is predicted the same way, which the EmptyValue branch also does today. I leave that as it is.

Callers will notice some changes. Boxes without an `EmptyValue` now get their Back and Delete keys checked. Boxes with one now also get non-emptying deletions checked. Cut is refused when the remainder does not match. A cut that empties a box with an `EmptyValue` now shows that value instead of an empty box. No dependency property, default or public name changes. I also add a remarks section to the class summary so the doc states the new rule, including that emptying the box is always allowed.

A couple of values to check against. With `^\d{0,3}(\.\d{0,2})?$`, text "123.45" and the caret at 4, Back today leaves "12345". Under the new lines it is handled and the text stays "123.45". With the caret at 6, Back would leave "123.4", which matches, so the key goes through as now. With `EmptyValue` "0.00", text "5" and the caret at 1, Back gives "", the box shows "0.00" and the key is handled, exactly as today. Cutting ".4" from "123.45" today leaves "1235". Under the new lines the command is handled and nothing changes.

Tests should cover these cases. Back and Delete in the middle of valid text are refused when the remainder fails and allowed when it passes. Back at position 0 and Delete at the end are untouched. A whole-selection delete without `EmptyValue` clears the box even under a pattern that rejects "". The same with `EmptyValue` shows it and places the caret as before. Cut is refused on a failing remainder. A full cut with `EmptyValue` leaves the cut text on the clipboard and `EmptyValue` in the box. After detaching, none of these handlers fire.

@@ -20,6 +20,11 @@
     ///         </i:Interaction.Behaviors>
     ///     </TextBox>
     /// </example>
+    /// <remarks>
+    /// Back, Delete and Cut are checked as well: they are refused when the text they
+    /// would leave behind does not match. Emptying the box is always allowed, and shows
+    /// the EmptyValue when one is set.
+    /// </remarks>
     public class TextBoxInputRegExBehaviour : Behavior<TextBox>
     {
         public static readonly DependencyProperty RegularExpressionProperty
@@ -79,6 +84,7 @@
             AssociatedObject.Drop += AssociatedObject_Drop;
 
             DataObject.AddPastingHandler(AssociatedObject, PastingHandler);
+            CommandManager.AddPreviewExecutedHandler(AssociatedObject, PreviewExecutedHandler); // Is used to catch cut
         }
 
         protected override void OnDetaching()
@@ -90,6 +96,7 @@
             AssociatedObject.PreviewTextInput -= PreviewTextInputHandler;
             AssociatedObject.PreviewKeyDown -= PreviewKeyDownHandler; // Is used to catch space key
             DataObject.RemovePastingHandler(AssociatedObject, PastingHandler);
+            CommandManager.RemovePreviewExecutedHandler(AssociatedObject, PreviewExecutedHandler); // Is used to catch cut
         }
 
         private void PastingHandler(object sender, DataObjectPastingEventArgs e)
@@ -117,47 +124,26 @@
                 return;
             }
 
-            // We only need to handle this special logic if we
-            // are displaying an EmptyValue in the textbox.
-            if (!String.IsNullOrEmpty(EmptyValue))
-            {
-                // Variable to hold our special logic string.
-                string resultingText = null;
-
-                if (e.Key == Key.Back)
-                {
-                    // Test the special logic when we handle a back key.
-                    if (!TreatSelectedText(out resultingText))
-                    {
-                        // Because we are going to use the Back key, we need to actually
-                        // perform this deletion on our ResultingText, because the normal
-                        // PreviewTextInput process will not happen.
-                        if (AssociatedObject.SelectionStart > 0)
-                        {
-                            resultingText = AssociatedObject.Text
-                                .Remove(AssociatedObject.SelectionStart - 1, 1);
-                        }
-                    }
-                }
-                else if (e.Key == Key.Delete)
-                {
-                    // Test the special logic when we handle a delete key.
-                    if (!TreatSelectedText(out resultingText))
-                    {
-                        // Because we are going to use the Delete key, we need to actually
-                        // perform this deletion on our ResultingText, because the normal
-                        // PreviewTextInput process will not happen.
-                        if (AssociatedObject.Text.Length > AssociatedObject.SelectionStart)
-                        {
-                            resultingText = AssociatedObject.Text
-                                .Remove(AssociatedObject.SelectionStart, 1);
-                        }
-                    }
-                }
-
-                // If we are deleting the last character from the screen, we need
-                // to display our EmptyValue.
-                if (resultingText == String.Empty)
+            if (e.Key != Key.Back && e.Key != Key.Delete)
+            {
+                return;
+            }
+
+            // Back and Delete raise no PreviewTextInput, so the text they
+            // leave behind is worked out and checked here.
+            string resultingText = TextWithDeletion(e.Key == Key.Back);
+
+            // Nothing would be removed, so there is nothing to check.
+            if (resultingText == null)
+            {
+                return;
+            }
+
+            // Emptying the box is always allowed. If we are deleting the last
+            // character from the screen, we display our EmptyValue when one is set.
+            if (resultingText == String.Empty)
+            {
+                if (!String.IsNullOrEmpty(EmptyValue))
                 {
                     AssociatedObject.Text = EmptyValue;
 
@@ -172,7 +158,10 @@
                     // We handled and changed everything here, so it needs to end.
                     e.Handled = true;
                 }
-            }
+                return;
+            }
+
+            e.Handled = !ValidateText(resultingText);
         }
 
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
@@ -189,6 +178,36 @@
             e.Handled = !ValidateText(resultingText);
         }
 
+        private void PreviewExecutedHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only a cut removes text through a command; pasting is checked by PastingHandler.
+            if (e.Command != ApplicationCommands.Cut)
+            {
+                return;
+            }
+
+            string remainingText;
+            if (!TreatSelectedText(out remainingText) || remainingText == null)
+            {
+                return;
+            }
+
+            // Emptying the box is always allowed, and shows the EmptyValue when one is set.
+            if (remainingText == String.Empty)
+            {
+                if (!String.IsNullOrEmpty(EmptyValue))
+                {
+                    // The cut text still goes to the clipboard, but the box shows the EmptyValue.
+                    Clipboard.SetText(AssociatedObject.SelectedText);
+                    AssociatedObject.Text = EmptyValue;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            e.Handled = !ValidateText(remainingText);
+        }
+
         /// <summary>
         /// The text that the box holds once the input replaces the selection or goes in at the caret.
         /// </summary>
@@ -202,6 +221,32 @@
                     : AssociatedObject.Text.Insert(AssociatedObject.CaretIndex, input);
         }
 
+        /// <summary>
+        /// The text that the box holds once a Back or Delete key stroke has removed the selection
+        /// or one character, or null when the key stroke removes nothing.
+        /// </summary>
+        private string TextWithDeletion(bool backward)
+        {
+            string resultingText;
+
+            // A selection is removed whole, whichever of the two keys is used.
+            if (TreatSelectedText(out resultingText))
+            {
+                return resultingText;
+            }
+
+            if (backward)
+            {
+                return AssociatedObject.SelectionStart > 0
+                    ? AssociatedObject.Text.Remove(AssociatedObject.SelectionStart - 1, 1)
+                    : null;
+            }
+
+            return AssociatedObject.Text.Length > AssociatedObject.SelectionStart
+                ? AssociatedObject.Text.Remove(AssociatedObject.SelectionStart, 1)
+                : null;
+        }
+
         private bool TreatSelectedText(out string text)
         {
             text = null;
